Carrier records can be fetched in bulk only by their own InsId, yet each row also carries an InsTableId column. Callers need every carrier row that belongs to a given InsTableId, fetched in one query through the same persistence layer, instead of guessing IDs one at a time.

Today the class declares a single filter, SelectByInsId (`InsId = ?`), and one static loader, LoadInsByInsId. That loader builds a Manager and a Connection and passes the filter name and the ID to GetEntities. The only other way in is the constructor that calls Load with an InsId. InsTableId is mapped as an ordinary column and written through its setter, but nothing selects on it. A caller that knows an InsTableId has no way to get the matching carriers short of loading rows by ID and comparing the property by hand.

The class already shows the pattern for adding a query. A DefineFilter attribute names the filter, gives the where clause with a `?` placeholder and names the parameter. A static method passes that name to GetEntities. I will follow that exactly. I add a SelectByInsTableId filter (`InsTableId = ?`, `@InsTableId`) next to the existing one, and a LoadInsByInsTableId method shaped like LoadInsByInsId. I considered widening LoadInsByInsId to take a filter name. I prefer not to, because that would leak filter strings to callers and change a signature that may be relied on. The existing comment warns that the string in the call must match the attribute name, so I repeat that warning at the new call site. The header comment says rows are loaded in bulk through LoadInsByInsId and the SelectByInsId filter. That would become incomplete, so I extend it to name both loaders and both filters.

One thing still has to be checked. Placing a second DefineFilter on the class relies on that attribute allowing multiple uses, which is probably so since filters are declared per class this way. Nothing else changes. The ID setter, the Dirty handling and the existing loader stay as written.

As an example, with rows whose InsTableId is 7 under InsIds 12 and 15, a caller today must call LoadInsByInsId(12) and LoadInsByInsId(15) separately, and only if those IDs are already known. After the change, LoadInsByInsTableId(7) returns a collection holding both rows, and LoadInsByInsTableId of a value no row has returns whatever GetEntities yields for no match. A test should pin down that filtering on an InsTableId returns exactly the rows carrying it. It should also check that LoadInsByInsId still returns the same row as before.

@@ -2,7 +2,8 @@
  * Maps one row of the Ins_dat carrier table onto properties. Each property is bound by attributes
  * to a column of the same name and to an XML node of the same name inside an InsCarrierRecord
  * document. A record is filled either by the constructor that takes an ID and calls Load, or in
- * bulk through LoadInsByInsId, which runs the SelectByInsId filter declared on the class. Every
+ * bulk through LoadInsByInsId or LoadInsByInsTableId, which run the SelectByInsId and
+ * SelectByInsTableId filters declared on the class. Every
  * setter sets the base Dirty property, and the ID setter also sets KeyValueChanged, so every
  * change made through a property reaches the base class.
  */
@@ -18,6 +19,7 @@
 	/// </summary>
     [XMLDocument("InsCarrierRecord")]
     [DefineFilter("SelectByInsId", "InsId = ?", "@InsId")]
+    [DefineFilter("SelectByInsTableId", "InsTableId = ?", "@InsTableId")]
 	[TableMapping("Ins_dat")]
 	public class InsCarrierRecord : Persistent
 	{
@@ -287,6 +289,21 @@
             return con.GetEntities(typeof(InsCarrierRecord), "SelectByInsId", insId);
         }
 
+        /// <summary>
+        /// Creates a new Manager and a new connection on every call and returns whatever
+        /// GetEntities yields for the SelectByInsTableId filter, that is every row whose
+        /// InsTableId equals insTableId.
+        /// </summary>
+        public static EntityCollection LoadInsByInsTableId(int insTableId)
+        {
+            Manager man = new Manager();
+            Connection con = man.CreateConnection();
+
+            // This string must equal the filter name declared in the DefineFilter attribute on the
+            // class; renaming only one of the two breaks the lookup.
+            return con.GetEntities(typeof(InsCarrierRecord), "SelectByInsTableId", insTableId);
+        }
+
         #endregion Class methods
 
     }
